Saving the module test setup gives an author no feedback. Nothing confirms where the configuration went or what it held. A failure does not say which file was involved or whether the write or the import broke. A record or clue row whose key was never picked is stored silently, and resetting wipes the previous values without a trace. We want the console to report each save, each failed save, blank keys in the lists, and what a reset is about to clear. The stored data, and the exceptions callers receive, must stay as they are.

Save builds the path from CreatorHelper.ConfigPath, writes the whole object with ES3.Save under "Data", and then awaits CreatorHelper.ImportAsset. Nothing is reported at any point. An author who presses the button cannot tell a finished save from one that stopped halfway, and cannot see which values went into the file.

The failure case is the weakest part. Two different things can go wrong: the write, and the import that follows it. An exception from either leaves the method without any mention of the path or the step. When Save runs from the inspector button, the failure sits in the returned Task, and whether anyone looks at that Task depends on the button handling, which I still have to check. ResetData is async void, so there the exception has no Task to live in at all. An error message written inside Save covers both routes.

I therefore put the write and the import inside one try block and keep a small step variable that says 写入 during the write and 导入 during the import. The catch logs the step, the path, a summary of the configuration and the full exception, and then uses a bare throw. Callers still get the same exception with its stack trace, so code that awaits Save keeps its behaviour. The cost is that a failure may appear twice in the console, once from here and once from whatever handles the rethrown exception. I accept that, because swallowing it would make a failed save look successful to the awaiting caller.

The summary is built before the write, not after the import. The import is awaited, and the inspector may well stay usable in the meantime, so a summary built afterwards could describe values that never reached the file. Building it first ties the message to what is handed to ES3.Save.

The summary lists the number of characters, the start room with its branch, and the keys of the records and of both clue lists. I print the actual keys and not only their counts, because a count cannot show that the wrong record was picked. The header comment says that the displayed clue list depends on whether the module type is Rule. I could report only the list that applies, but that means reading the module editor state from Save, and I do not know that this state is always ready when a configuration is first created and saved. Save stores the whole object anyway, so naming both lists is the more accurate report, and it also reveals leftovers in the list that is not on screen.

Blank keys deserve a warning of their own. Adding a row without choosing a key is easy, and today that row is saved like any other. The game side copies each RecordKey straight into a record value, so a blank one travels on without complaint. I warn with the list name and the position counted from one, and I still save. Refusing to save would change the result for existing callers, and a half-filled configuration is a reasonable thing to store while working.

An unset start room gets different treatment. A newly constructed configuration is saved right away when a project manager needs one, and ResetData puts in a fresh RTE_LevelRoomData before it saves. A warning there would fire in perfectly normal use and teach people to ignore it. The room describes itself instead, and shows 未设置 when its RoomKey is null or empty.

Take GlobalRecords with two rows, the first holding "R1" and the second left blank. Under the present lines both rows go to the file and the console stays silent. Under the new lines the same two rows go to the file, a warning says 全局记录第 2 项未选择标识, and the success message contains 全局记录: 2 项 [R1, ]. For a start room with key "Hall" and branch 1, the summary reads Hall (分支 1); a fresh one reads 未设置 (分支 0).

ResetData replaces its values and then saves over the previous "Data" entry. I log the same summary before the first assignment, so an author who resets by mistake can still read the old room and keys in the console. The save that follows then logs the cleared state through the normal path, and a failure during a reset gets the same error message as any other failed save.

Diagnostics must not introduce a new way for saving to fail. A list, a row or the start room could conceivably be null after loading older data, so the key collection and the summary tolerate null: a missing list reads as 0 项, and a null row counts as a blank key. The helpers are methods and not fields or properties, which keeps them away from the data members that the serializer writes. For output I alias Debug to UnityEngine.Debug, which brings in only the one name I need.

A test should pin down that a save with one blank record key produces exactly one warning with the right position and still writes both rows. Another should make the import fail and check that the error names 导入 and the path, that the same exception reaches the awaiting caller, and that no success message follows. A third should reset a filled configuration and check that the first message carries the old keys. A fresh configuration should save without any warning.

@@ -3,12 +3,14 @@
  * room and branch, global records and clues. Which clue list is shown depends on whether the
  * module type is Rule. Save writes the whole object under the key "Data" to TestConfig.txt in the
  * config folder with ES3, then imports that file. ResetData clears the start room, records and
- * both clue lists, but keeps Charators, and then saves.
+ * both clue lists, but keeps Charators, and then saves. Both methods log the configuration to the
+ * console, and Save also warns about records and clues whose key is blank.
  */
 using System.Collections.Generic;
 using MOD;
 using Sirenix.OdinInspector;
 using System.Threading.Tasks;
+using Debug = UnityEngine.Debug;
 ////> 模组测试关卡数据
 
 [LabelText("测试配置")]
@@ -19,10 +21,26 @@
     public async Task Save()
     {
         string path = CreatorHelper.ConfigPath + "/TestConfig.txt";
-        // ES3.Save replaces any earlier value stored under "Data", so each save overwrites the
-        // previous configuration in the file.
-        ES3.Save("Data", this, path);
-        await CreatorHelper.ImportAsset(path, "");
+        // Built before the await, so the log describes the values that were handed to ES3.
+        string summary = DescribeForLog();
+        WarnBlankKeys("全局记录", GetRecordKeys());
+        WarnBlankKeys("线索", GetClueKeys());
+        WarnBlankKeys("规则线索", GetRuleClueKeys());
+        string step = "写入";
+        try
+        {
+            // ES3.Save replaces any earlier value stored under "Data", so each save overwrites the
+            // previous configuration in the file.
+            ES3.Save("Data", this, path);
+            step = "导入";
+            await CreatorHelper.ImportAsset(path, "");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[测试配置] {step}失败: {path}\n{summary}\n{e}");
+            throw;
+        }
+        Debug.Log($"[测试配置] 已保存: {path}\n{summary}");
     }
 
     [TabGroup("角色测试数据")]
@@ -56,11 +74,41 @@
     /// </summary>
     public async void ResetData()
     {
+        // The save below overwrites the file, so the old values are logged before they are cleared.
+        Debug.Log("[测试配置] 重置前的配置:\n" + DescribeForLog());
         BornRoom = new RTE_LevelRoomData();
         GlobalRecords = new List<RTE_ModuleRecordData>();
         Clues = new List<RTE_ModuleClueData>();
         RuleClues = new List<RTE_RuleModuleClueData>();
         await Save();
+    }
+
+    private List<string> GetRecordKeys() => GlobalRecords?.ConvertAll(r => r?.RecordKey);
+    private List<string> GetClueKeys() => Clues?.ConvertAll(c => c?.ClueKey);
+    private List<string> GetRuleClueKeys() => RuleClues?.ConvertAll(c => c?.ClueKey);
+
+    private string DescribeForLog()
+    {
+        return $"角色: {Charators?.Count ?? 0} 项, 初始房间: {BornRoom?.DescribeForLog()}\n"
+            + "全局记录: " + JoinKeys(GetRecordKeys()) + "\n"
+            + "线索: " + JoinKeys(GetClueKeys()) + "\n"
+            + "规则线索: " + JoinKeys(GetRuleClueKeys());
+    }
+
+    private static string JoinKeys(List<string> keys)
+    {
+        return keys == null ? "0 项" : keys.Count + " 项 [" + string.Join(", ", keys) + "]";
+    }
+
+    private static void WarnBlankKeys(string label, List<string> keys)
+    {
+        for (int i = 0; keys != null && i < keys.Count; i++)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                Debug.LogWarning($"[测试配置] {label}第 {i + 1} 项未选择标识, 将按空值保存");
+            }
+        }
     }
 }
 
@@ -78,6 +126,12 @@
 
     [LabelText("房间分支")]
     public int Branch;
+
+    public string DescribeForLog()
+    {
+        string room = string.IsNullOrEmpty(RoomKey) ? "未设置" : RoomKey;
+        return $"{room} (分支 {Branch})";
+    }
 }
 
 public class RTE_ModuleRecordData : MOD_ES3Data
